Every transaction record here makes the caller fill local amounts, currency amounts, exchange rate and VAT one field at a time. Nothing keeps them consistent. A posting can carry a Debit with a CurrDebit computed by some other rule, or a VatTotal that does not match Total and Vat.

I want one call per record that takes the local figures, currency code and rate and fills the dependent fields the same way every time. It should cover cheque entries, bank, cash, expense, stock and account movements. Code that assigns fields directly must keep working unchanged.

These nested classes are plain records: public fields plus a constructor that zeroes numbers, empties strings and stamps the dates. The comments say outright that nothing links the fields. On BankTrans it says no code keeps CurrDebit and CurrCredit consistent with Debit and Credit through CurrExc, so whoever fills the record sets all four. On StockTrans it says nothing computes VatTotal from Total and Vat. Every posting routine probably repeats the same arithmetic inline. The classes are built in several posting files, so any slip in one of those copies shows up as a row whose currency side disagrees with its local side.

The records already have an obvious home for that rule, so I want to give each one a method that takes the local figures and the rate and fills the dependent fields. This is specific to what these records are: money movements in a local currency with a mirrored foreign amount. It is not a generic convenience.

I considered one shared static converter on the outer partial class that every nested class calls. GlbLibSrv is spread over many partial files, though, and a new private static member there could clash with a name already defined elsewhere. The conversion is also a single expression. Writing it inline in each method keeps the change inside these records and avoids that risk. The cost is a repeated one-liner guarded by the same condition in every class.

The rule itself: a currency amount is the local amount divided by CurrExc. When the rate is 0 or less, the currency amount is 0. The constructors leave CurrExc at 0, which is the unset state, so dividing by it would give infinity or NaN in a stored column. The guard `currExc > 0` also turns a NaN rate into 0, because NaN compares false. A negative rate is meaningless for these records, so I treat it as unset rather than producing negative foreign amounts with flipped signs.

For CS I add SetTotal(total, currCode, currExc). It sets Total, CurrCode and CurrExc and derives CurrTotal. CurrCodeTrans stays untouched, so the existing comment on the currency codes, that neither is derived from the other or from CurrExc, stays true. For example, SetTotal(1000, "USD", 25) gives Total 1000, CurrExc 25 and CurrTotal 40. SetTotal(1000, "", 0) gives Total 1000 and CurrTotal 0. Today the same record needs four separate assignments, and CurrTotal is whatever the caller computed.

For BankTrans, CashTrans, ExprevTrans and ActTrans I add SetAmounts(debit, credit, currCode, currExc). It sets Debit, Credit, CurrCode and CurrExc and derives CurrDebit and CurrCredit with the same division and guard. A bank receipt of 500 at rate 20 becomes Debit 500, Credit 0, CurrDebit 25, CurrCredit 0. With a rate of 0 both currency amounts stay 0 instead of becoming infinity. CurrPrice and CurrTotal are left alone. Their meaning on a movement row, whether a unit price or an absolute total, is something the posting code decides. Guessing it here would bake an assumption into every caller. The method's comment says so explicitly.

The BankTrans field comment becomes false as soon as SetAmounts exists, so I reword it. The fields stay independent, SetAmounts fills both pairs from the local amounts and CurrExc, and a caller that assigns fields directly still sets all four. The CashTrans and ExprevTrans comments only describe field layout relative to BankTrans and CashTrans. They stay accurate, because BankTrans, CashTrans and ExprevTrans gain the same method with the same signature.

StockTrans needs more than the currency pair, because it also carries Price, Total, Vat and VatTotal. I add SetTotals(quantity, price, vat, currCode, currExc). It sets Price and computes Total as quantity times price. It stores Vat and computes VatTotal as Total times Vat over 100, which reads Vat as a percentage rate such as 18 rather than a fraction. It sets CurrCode and CurrExc and derives CurrPrice and CurrTotal by the same guarded division. Calling it with quantity 4, price 25, vat 18 and rate 0 gives Total 100, VatTotal 18, CurrPrice 0 and CurrTotal 0. With rate 5 the currency side becomes CurrPrice 5 and CurrTotal 20.

Reading Vat as a percent is a choice, so I write it into the method comment and into the reworded comment on the Vat fields. That comment said nothing computes VatTotal, which would no longer be true.

SetTotals deliberately leaves QEntry, QExit, Debit and Credit alone. Whether a line is an entry or an exit, and which value side it lands on, depends on the transaction type the posting code is handling. A quantity argument alone does not say which. The comment on those four fields says the constructor zeroes them and derives none from the others. That stays true because the constructor is unchanged.

The currency code argument is stored as given, except that a null becomes an empty string. The constructors use "" as the unset text value everywhere, so a null would be the only way a record could end up holding null in CurrCode. I keep that invariant.

Nothing existing changes behaviour. No field is renamed, retyped or removed. Every constructor still produces exactly the same defaults, including Cstype at 1 on CS and the separate DateTime.Now reads for the dates. The posting code that builds a BankTrans, CashTrans, ExprevTrans, StockTrans or ActTrans with a parameterless constructor and then assigns fields still compiles and behaves identically. The new methods are purely additive, so each posting routine can move to them one at a time. OrdersTrans and StockLotTrans carry no amounts or rates, so they get nothing.

I place each new method just before the class's constructor, or before the constructor's summary where one exists. Field declarations stay together at the top and the constructors keep their own comments.

A test should pin down the division for a positive rate, e.g. SetAmounts(500, 0, "EUR", 20) giving CurrDebit 25. It should check the zero, negative and NaN rates all yield 0 rather than infinity or NaN, and that a null code stores "". For StockTrans it should check VatTotal for quantity 4, price 25 and vat 18 is 18, and that QEntry, QExit, Debit and Credit stay 0. Finally it should check that fields the methods claim not to touch, such as CurrCodeTrans on CS and CurrTotal on BankTrans, keep their prior values after the call.

@@ -50,6 +50,18 @@
         public int Cstype;
 
         /// <summary>
+        /// Sets Total, CurrCode and CurrExc together and derives CurrTotal as Total divided by
+        /// CurrExc. A rate of 0 or less leaves CurrTotal at 0. CurrCodeTrans is not touched.
+        /// </summary>
+        public void SetTotal(double total, string currCode, double currExc)
+        {
+            Total = total;
+            CurrCode = currCode ?? "";
+            CurrExc = currExc;
+            CurrTotal = currExc > 0 ? total / currExc : 0;
+        }
+
+        /// <summary>
         /// Sets every field explicitly, including ones the language would already zero, so the
         /// defaults are all visible in one place.
         /// </summary>
@@ -142,9 +154,9 @@
     {
 
         /// <summary>
-        /// Debit/Credit and CurrDebit/CurrCredit are separate pairs, all starting at 0. No code
-        /// here keeps the currency pair consistent with the local pair through CurrExc, so whoever
-        /// fills the record sets all four.
+        /// Debit/Credit and CurrDebit/CurrCredit are separate pairs, all starting at 0. The fields
+        /// themselves stay independent; SetAmounts fills both pairs from the local amounts and
+        /// CurrExc, and a caller that assigns fields directly still sets all four.
         /// </summary>
         public int ActId;
         public int BankId;
@@ -168,6 +180,21 @@
         public string RootReceiptNo;
 
         /// <summary>
+        /// Sets Debit and Credit, CurrCode and CurrExc in one call and derives CurrDebit and
+        /// CurrCredit by dividing the local amounts by CurrExc. A rate of 0 or less leaves both
+        /// currency amounts at 0. CurrPrice, CurrTotal and CurrCodeTrans are left as they are.
+        /// </summary>
+        public void SetAmounts(double debit, double credit, string currCode, double currExc)
+        {
+            Debit = debit;
+            Credit = credit;
+            CurrCode = currCode ?? "";
+            CurrExc = currExc;
+            CurrDebit = currExc > 0 ? debit / currExc : 0;
+            CurrCredit = currExc > 0 ? credit / currExc : 0;
+        }
+
+        /// <summary>
         /// Leaves TransType at 0, so a caller that forgets to set it gets a record whose type is 0.
         /// </summary>
         public BankTrans()
@@ -228,6 +255,21 @@
         public string CurrCodeTrans;
         public string RootReceiptNo;
 
+        /// <summary>
+        /// Sets Debit and Credit, CurrCode and CurrExc in one call and derives CurrDebit and
+        /// CurrCredit by dividing the local amounts by CurrExc. A rate of 0 or less leaves both
+        /// currency amounts at 0. CurrPrice, CurrTotal and CurrCodeTrans are left as they are.
+        /// </summary>
+        public void SetAmounts(double debit, double credit, string currCode, double currExc)
+        {
+            Debit = debit;
+            Credit = credit;
+            CurrCode = currCode ?? "";
+            CurrExc = currExc;
+            CurrDebit = currExc > 0 ? debit / currExc : 0;
+            CurrCredit = currExc > 0 ? credit / currExc : 0;
+        }
+
         public CashTrans()
         {
 
@@ -288,6 +330,21 @@
         public string CurrCodeTrans;
         public string RootReceiptNo;
 
+        /// <summary>
+        /// Sets Debit and Credit, CurrCode and CurrExc in one call and derives CurrDebit and
+        /// CurrCredit by dividing the local amounts by CurrExc. A rate of 0 or less leaves both
+        /// currency amounts at 0. CurrPrice, CurrTotal and CurrCodeTrans are left as they are.
+        /// </summary>
+        public void SetAmounts(double debit, double credit, string currCode, double currExc)
+        {
+            Debit = debit;
+            Credit = credit;
+            CurrCode = currCode ?? "";
+            CurrExc = currExc;
+            CurrDebit = currExc > 0 ? debit / currExc : 0;
+            CurrCredit = currExc > 0 ? credit / currExc : 0;
+        }
+
         public ExprevTrans()
         {
 
@@ -399,14 +456,33 @@
         public double CurrTotal;
         public double CurrExc;
         /// <summary>
-        /// Vat and VatTotal are independent fields. Nothing here computes VatTotal from Total and
-        /// Vat, so both must be set together by the caller.
+        /// Vat and VatTotal are independent fields. SetTotals fills VatTotal from Total with Vat
+        /// read as a percentage rate; a caller that assigns the fields directly must still set
+        /// both together.
         /// </summary>
         public double Vat;
         public double VatTotal;
         public string Description;
         public string CurrCode;
         public string RootReceiptNo;
+
+        /// <summary>
+        /// Sets Price, Total (quantity times price), Vat, VatTotal (Total times Vat over 100),
+        /// CurrCode and CurrExc, and derives CurrPrice and CurrTotal by dividing by CurrExc. A rate
+        /// of 0 or less leaves both currency amounts at 0. QEntry, QExit, Debit and Credit are not
+        /// touched, since their side depends on the transaction type.
+        /// </summary>
+        public void SetTotals(double quantity, double price, double vat, string currCode, double currExc)
+        {
+            Price = price;
+            Total = quantity * price;
+            Vat = vat;
+            VatTotal = Total * vat / 100;
+            CurrCode = currCode ?? "";
+            CurrExc = currExc;
+            CurrPrice = currExc > 0 ? price / currExc : 0;
+            CurrTotal = currExc > 0 ? Total / currExc : 0;
+        }
 
         public StockTrans()
         {
@@ -513,6 +589,21 @@
         public string RootReceiptNo;
 
         /// <summary>
+        /// Sets Debit and Credit, CurrCode and CurrExc in one call and derives CurrDebit and
+        /// CurrCredit by dividing the local amounts by CurrExc. A rate of 0 or less leaves both
+        /// currency amounts at 0. CurrPrice and CurrTotal are left as they are.
+        /// </summary>
+        public void SetAmounts(double debit, double credit, string currCode, double currExc)
+        {
+            Debit = debit;
+            Credit = credit;
+            CurrCode = currCode ?? "";
+            CurrExc = currExc;
+            CurrDebit = currExc > 0 ? debit / currExc : 0;
+            CurrCredit = currExc > 0 ? credit / currExc : 0;
+        }
+
+        /// <summary>
         /// Defaults match the other records: ids and amounts 0, text empty, and both dates taken
         /// from separate DateTime.Now reads.
         /// </summary>
